The ladder named in the app's parameter opens only when no ladder window exists at all. If another part of the program has already opened a ladder for a different account or symbol, the requested one never appears, and nothing says so. The opposite also happens: once the user has closed the last ladder, it opens again if the host loads the control again. The requested ladder should open on the control's first load whatever other ladders are open, should not come back after being closed, and should not duplicate an open ladder of the same broker, account and symbol.

The Loaded handler reads the fifth command line argument, splits it at the comma, finds the first dash in the first piece, and opens the ladder when dash is above zero and windowlist.Count is 0. The parsing is sound. The second half of the condition is the weak part: it asks whether any ladder exists, while the question that matters is whether this control has already dealt with its parameter. Because windowlist is public and static, its count reflects ladders from every source, not only the one opened here.

That one test goes wrong in two directions. A ladder that another part opens before the control loads makes the count 1, so the parameter is dropped silently. On the other side, WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. RemoveWin is there to forget a closed ladder window, and the ladder window calls it with itself, so after the last one closes the count should be back at 0. The next Loaded then opens a window the user has deliberately closed.

Take the argument "8000-12345,IF2406". Here dash is 4, the broker is "8000", the account is "12345" and the symbol is "IF2406". With one ladder open for symbol "IC2406", the present condition is true for the dash and false for the count, so nothing opens. Under the new condition the flag is still false, no open ladder matches all three values, and ShowOrderBox gets "12345", "8000" and "IF2406". If the user then closes every ladder and Loaded fires again, the present lines open the ladder once more, while the new ones find startLadderHandled true and do nothing.

Simply dropping the count test would cure the first fault and make the second worse, since each Loaded would add another window. So I need a memory of having acted, and I keep it as a private instance field. A static flag would also stop repeats, but it would hold for the whole process: if the host creates a fresh control after the ladder was closed, the present code opens the ladder again, and that looks like a legitimate new start. An instance field keeps that working. Unsubscribing the handler would do as well, but it needs a named handler and says less clearly what is being remembered.

The flag alone does not cover a ladder of the same broker, account and symbol that is open already, whether from another part or from an earlier control. The count test happened to prevent that duplicate, and I want to keep that protection in an exact form. A small private method, IsOpen, walks windowlist and compares m_account, m_brokerid and strSymbol of each window's FOrderBox. Windows with other content are passed over. If a ladder lets its user switch symbol, strSymbol probably follows, so the comparison would be against what it shows at that moment; that still has to be checked in the ladder itself.

The flag is set only once the parameter has been recognised, and before the ladder opens. A control that loads with no usable parameter therefore stays free to act on a later load, as it is today. Setting it first also means that a further Loaded arriving while the window is being shown cannot start a second one. When a matching ladder is already open the request counts as fulfilled, so closing that ladder later does not bring it back either. The comparison is exact and case sensitive, which suits identifiers passed through as they come.

ShowOrderBox called directly is not restricted: a caller that asks for a second ladder of the same symbol still reaches it without going through IsOpen. The header comment should state the new rule, since it describes what the control does with the parameter. A test should pin down four cases: a different ladder already open, the same one already open, a second Loaded after closing, and a new control after closing. The first and last should open the requested ladder, the other two should open nothing.

@@ -1,6 +1,8 @@
 // The creator and keeper of the ladder windows: other parts open a ladder through ShowOrderBox;
 // the host, started as the app FastOrderBox, shows this control, which opens the ladder of the account and symbol
 // given as the app's parameter ("<BrokerID>-<Account>,<Symbol>", after the launcher's arguments).
+// A control does so once, however often it is loaded and whatever other ladders are open,
+// unless a ladder of that very account and symbol is open already.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +15,9 @@
     {
         public static List<FastOrderBoxMainWindow> windowlist = new List<FastOrderBoxMainWindow>();
 
+        // Loaded can come more than once: set when this control has dealt with the ladder of the app's parameter.
+        private bool startLadderHandled = false;
+
         public MutilControl()
         {
             Loaded += (s, e) =>
@@ -20,8 +25,14 @@
                 string[] args = Prop.CommandLineArguments;
                 string[] param = args.Length > 4 ? args[4].Split(',') : new string[0];
                 int dash = param.Length > 1 ? param[0].IndexOf('-') : -1;
-                if (dash > 0 && windowlist.Count == 0)
-                    ShowOrderBox(param[0].Substring(dash + 1), param[0].Substring(0, dash), param[1]);
+                if (dash > 0 && !startLadderHandled)
+                {
+                    startLadderHandled = true;
+                    string account = param[0].Substring(dash + 1);
+                    string brokerid = param[0].Substring(0, dash);
+                    if (!IsOpen(account, brokerid, param[1]))
+                        ShowOrderBox(account, brokerid, param[1]);
+                }
             };
         }
 
@@ -42,6 +53,21 @@
             return win;
         }
 
+        /// <summary>Whether one of the open ladder windows holds the ladder of this account and symbol.</summary>
+        private static bool IsOpen(string account, string brokerid, string symbol)
+        {
+            foreach (FastOrderBoxMainWindow win in windowlist)
+            {
+                FOrderBox fob = win.Content as FOrderBox;
+                if (fob != null
+                    && fob.m_account == account
+                    && fob.m_brokerid == brokerid
+                    && fob.strSymbol == symbol)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Forgets a closed ladder window; its ladder no longer hears the message groups.</summary>
         public static void RemoveWin(FastOrderBoxMainWindow win)
         {
